The flip plane can only enter from the left edge of the play area. It then backs out to the left again. A wave designer who wants the mirrored pattern, with the plane sweeping in from the right, easing to a stop near the left side and backing out to the right while it bombs, has no way to get it. The plane needs a switch for the right edge. When it is on, the placement, the turn point at 95% of the width and the off-screen check must all be mirrored. Existing waves, which never set the switch, must behave exactly as they do now.

The plane works entirely in left-edge terms right now. `OnEnable` places it with `getPointOnEdge(PlayArea.EdgeDir.Left, 1 - y * 2, size.x / 2)` and faces it along `Vector3.right`. The approach branch of `Update` pushes it along `Vector3.right`. It turns around once `transform.position.x + size.x/2` passes `min.x + 0.95f * size.x`. The retreat branch lerps its rotation toward a right-facing, tilted orientation and subtracts along `Vector3.right`. It hands the object back to `DepthSpawner` once `transform.position.x + size.x < min.x`. Every one of those places hard-codes the direction, so no single value can be flipped to mirror the behaviour.

I want a public boolean, `fromRight`, that defaults to false. It is a plain serialized field like `y` and `stayDt`, so a prefab can tick it in the inspector. A spawner can also assign it the same way the bout code assigns `y`, `stayDt`, `fireRate` and `bombSpeedFactor` today. Because the default is false and nothing sets it yet, every current wave keeps its present path.

The cleanest way to mirror the geometry is not to write a second set of comparisons for the right side. Instead I reflect x coordinates across the play area and reuse the existing left-edge arithmetic. The reflection is `2 * min.x + size.x - x`. It maps `min.x` to the far edge and the far edge to `min.x`, and applying it twice returns the input. A helper `mirrorX` returns x unchanged when `fromRight` is false and the reflected value otherwise. The turn-point test becomes `mirrorX(transform.position.x) + size.x/2 > min.x + 0.95f * size.x`, and the exit test becomes `mirrorX(transform.position.x) + size.x < min.x`. With `fromRight` false both are literally the current expressions.

For placement I keep the call to `getPointOnEdge` with `EdgeDir.Left` and the same `1 - y * 2` and `size.x / 2` arguments. I then pass only the x of the result through `mirrorX`. I could ask for `EdgeDir.Right` instead. But I would then have to check whether that edge measures its along-edge parameter the same way, and whether the outward offset has the same sign. Reflecting a known-good left point avoids relying on that. It also guarantees that `y` means the same height on both sides, since only x changes.

Direction of travel goes through a small property, `flightDir`, which is `Vector3.left` when `fromRight` is set and `Vector3.right` otherwise. The approach adds `approachSpeed.Evaluate(dt) * Time.deltaTime * flightDir`, and the retreat subtracts `staySpeed.Evaluate(dt) * Time.deltaTime * flightDir`. The speed curves themselves are magnitudes and need no change. The three `LookRotation` calls that use `Vector3.right` as forward also switch to `flightDir`. The approach facing becomes `LookRotation(flightDir, Vector3.up)`, and the retreat target becomes `LookRotation(flightDir, -Vector3.forward)`, so a mirrored plane still points its nose into the play area while it backs out.

One subtle point is the size measurement in `OnEnable`. The bounds are taken after the first rotation, which is `LookRotation(Vector3.right, -Vector3.forward)` today. For the mirrored plane I use `LookRotation(Vector3.left, -Vector3.forward)`. Both share the same up vector and have opposite forwards, so they differ by a half turn about the view axis. Axis-aligned bounds keep their x and y extents under that half turn, so `size` and the `dy` clamp come out the same either way. I note that in the existing comment so nobody later wonders whether the measurement depends on the side.

Take a play area with `min.x = -10`, a width of 20 and a plane whose `size.x` is 2. Today the plane turns when `x + 1 > -10 + 19`, that is when its centre passes 8, and it is released when `x + 2 < -10`, so past -12. With `fromRight` set, `mirrorX(x)` is `-20 + 20 - x = -x`. The turn test reads `-x + 1 > 9`, so the plane turns once its centre is left of -8. The release test reads `-x + 2 < -10`, so it is released past 12. Those are exact mirror images of the left-side numbers. With the flag cleared the same example still gives 8 and -12, unchanged.

The bomb logic needs nothing. `Fire` aims each bomb from the pod tip toward the player ship with `LookRotation` on the difference vector, and the pods are steered toward the player the same way. Neither depends on which side the plane came from. The bomb speed is still `maxStaySpeed * bombSpeedFactor`, and `maxStaySpeed` is still width over `stayDt`. The `t0` restart at the turn point is untouched, so the retreat still begins from zero speed.

There is one edge case in pooling. `fromRight` is read during `OnEnable` and `Update`, not cached, so a spawner must set it before the object is enabled, just as it must already do for `y`. The flag is not reset on disable. A pooled plane reused for a left-side wave therefore needs the spawner to assign false explicitly if that pool is shared. That matches how `y` and `stayDt` already behave, so I leave it alone.

The header comment describes the left edge and a leftward retreat as fixed facts. It becomes wrong once the switch exists, so I reword it to mention the right-edge option and say the plane leaves by the edge it entered from.

A test should spawn the plane with `fromRight` false and check the first position, the turn point and the release point against today's values. It should then spawn with `fromRight` true in the same play area and check that each x is reflected about the centre while y stays the same. It should also confirm that the approach moves the plane leftward and that the object is disabled only after passing the right edge by its full width.

@@ -1,9 +1,9 @@
 /*
- * Runs a pooled plane in two phases. First it slides in from the left edge, slowing along an ease
- * curve, until its front reaches 95% of the play width. Then it tilts and accelerates back
- * leftward, turning its two bomb pods toward the player ship and firing bombs from their tips
- * until it passes the left edge and returns to DepthSpawner. Start sets up the speed curves and
- * pod tips.
+ * Runs a pooled plane in two phases. First it slides in from the left edge (or from the right edge
+ * when fromRight is set), slowing along an ease curve, until its front reaches 95% of the play
+ * width. Then it tilts and accelerates back the way it came, turning its two bomb pods toward the
+ * player ship and firing bombs from their tips until it passes the edge it entered from and
+ * returns to DepthSpawner. Start sets up the speed curves and pod tips.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,25 @@
 
 	public float y;
 	public float stayDt = 10;
+
+	/// <summary>
+	/// Enters from the right edge and retreats rightward instead of using the left edge. The
+	/// placement, turn point and exit are mirrored across the play width; y keeps its meaning.
+	/// </summary>
+	public bool fromRight = false;
+
+	/// <summary>
+	/// Mirrors a world x across the play area when fromRight is set, so that the left-edge
+	/// arithmetic serves both directions. Applying it twice gives back the input.
+	/// </summary>
+	float mirrorX (float x) {
+		if (!fromRight)
+			return x;
+		return 2 * PlayArea.instance.min.x + PlayArea.instance.size.x - x;
+	}
+
+	/// <summary>Direction of travel during the approach; the retreat goes the other way.</summary>
+	Vector3 flightDir { get { return fromRight ? Vector3.left : Vector3.right; }}
 
 	/// <summary>
 	/// Play width crossed in stayDt: a width of 20 and stayDt 10 give 2 units per second, which
@@ -44,15 +63,19 @@
 	Transform[] podTips;
 	public override void OnEnable () {
 		base.OnEnable ();
-		transform.rotation = Quaternion.LookRotation(Vector3.right, -Vector3.forward);
+		transform.rotation = Quaternion.LookRotation(flightDir, -Vector3.forward);
 		// Size is measured again on every enable, after the first rotation, rather than once as in
-		// the base class.
+		// the base class. The mirrored facing is a half turn about the view axis, so the bounds
+		// size is the same for both sides.
 		size = Util.getWorldBounds(gameObject, false).size;
 		float dy = size.y / 2 / PlayArea.instance.size.y;
 		y = Mathf.Clamp(y, dy, 1 - dy);
-		transform.position = PlayArea.instance.getPointOnEdge(PlayArea.EdgeDir.Left, 1 - y * 2, size.x / 2).SetZ(transform.position.z);
+		Vector3 p = PlayArea.instance.getPointOnEdge(PlayArea.EdgeDir.Left, 1 - y * 2, size.x / 2).SetZ(transform.position.z);
+		// The left-edge point is reflected to the right edge when fromRight is set.
+		p.x = mirrorX(p.x);
+		transform.position = p;
 
-		transform.rotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
+		transform.rotation = Quaternion.LookRotation(flightDir, Vector3.up);
 		t0 = Time.time;
 		approach = true;
 	}
@@ -61,8 +84,9 @@
 		base.Update ();
 		float dt = Time.time - t0;
 		if (approach) {
-			transform.position += approachSpeed.Evaluate(dt) * Time.deltaTime * Vector3.right;
-			if (transform.position.x + size.x/2 > PlayArea.instance.min.x + 0.95f * PlayArea.instance.size.x) {
+			transform.position += approachSpeed.Evaluate(dt) * Time.deltaTime * flightDir;
+			// mirrorX puts the front check in left-edge form for either direction.
+			if (mirrorX(transform.position.x) + size.x/2 > PlayArea.instance.min.x + 0.95f * PlayArea.instance.size.x) {
 				//go away
 				approach = false;
 				StartCoroutine(Fire(bombPods[0], podTips[0], 1f));
@@ -71,14 +95,15 @@
 				t0 = Time.time;
 			}
 		} else {
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Vector3.right, -Vector3.forward), Time.deltaTime * 3);
-			transform.position -= staySpeed.Evaluate(dt) * Time.deltaTime * Vector3.right;
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(flightDir, -Vector3.forward), Time.deltaTime * 3);
+			transform.position -= staySpeed.Evaluate(dt) * Time.deltaTime * flightDir;
 
 			for (int i=0; i<2; i++) {
 				Quaternion q = Quaternion.LookRotation((PlayerShip.instance.transform.position - bombPods[i].position).SetZ(0), Vector3.up);
 				bombPods[i].rotation = Quaternion.Lerp(bombPods[i].rotation, q, Time.deltaTime * 10);
 			}
-			if (transform.position.x + size.x < PlayArea.instance.min.x) {
+			// Past the edge it entered from, by its full width.
+			if (mirrorX(transform.position.x) + size.x < PlayArea.instance.min.x) {
 				DepthSpawner.instance.Disable(this.gameObject);
 			}
 		}
